A test protocol item line can be saved with a validity period that ends before it starts. The write methods copy U_ValidFrom and U_ValidTo one at a time and never compare them, so even a partial update that carries only a new end date can turn a good stored period into an impossible one. Callers should be able to opt in to having such a write refused with an ArgumentException that gives both dates, leaving the child untouched. The setting is off by default, so existing callers see no change.

The write methods treat U_ValidFrom and U_ValidTo as two unrelated values. In FillNewExtended each one has its own null test and its own assignment, and nothing looks at the pair. The comments say that FillNew makes the same writes and null checks as Update, and that a null U_ValidTo in Update leaves the stored end date in place. So a period whose start lies after its end goes onto the child without any objection from this class.

The partial update is the case that makes this worth solving here. Take a stored line valid from 2024-03-01 to 2024-06-30, and a model whose only date is a U_ValidTo of 2024-02-15. Under the present lines the end date becomes 2024-02-15 while the start stays at 2024-03-01. The model looks harmless on its own, because it holds a single date. Only code that holds both the model and the child can see that the result is reversed, and these methods receive exactly those two objects.

I want the check to be a choice. The test protocol controller calls Update and FillNew with just a child and a model, and those calls have to keep doing what they do today. A boolean property that starts as false gives that: the check returns at its first line and the writes go ahead as before. I prefer a property to a second constructor, because the serializer may well be created by a container or by reflection, and an extra constructor taking a bool could upset that. A further parameter on the methods does not fit either, since all three are overrides and the choice belongs to the serializer as a whole.

The check works on the dates the line would end up with. For each bound it takes the model's value and falls back to the child's value when the model holds null, which mirrors the rule the writes follow. With the option on, the example resolves to a start of 2024-03-01 from the child and an end of 2024-02-15 from the model, so the call throws an ArgumentException whose text includes "U_ValidFrom 2024-03-01 is later than U_ValidTo 2024-02-15." If the same model also carries a U_ValidFrom of 2024-02-01, the start comes from the model, the order is right and both dates are written.

The call belongs at the top of each write method, ahead of every assignment. If it sat beside the date writes, a refused model would already have changed the item code, the warehouse and the quantity on the child, and in FillNewExtended also Object, LogInst and U_LineNum. A caller that catches the exception and then saves the document would store half of a rejected line. Checking first means that a refusal leaves the child as it was.

Equal dates have to pass, since a line valid for a single day is a sensible thing to store. I also compare only the day. The properties are DateTime values, so a start of 2024-03-01 10:00 against an end of 2024-03-01 00:00 would count as reversed in a plain comparison, although both name the same day. Using the Date part on both sides avoids that false refusal.

Empty dates need some care. In the model an absent date is null, but the child probably reports an empty date column as a very early placeholder value. If that counted as a real end date, every line with a start and no end would be refused. I therefore treat any date before the year 1900 as unset, and an unset bound leaves the period open on that side. No real validity date for a test protocol should fall that early, so the cut-off costs nothing in practice.

When the model holds neither date, the check does nothing at all. A line that already has a reversed period can then still receive a new quantity or remark with the option on, because that write does not cause the problem and does not touch the dates. A model filled by ToModel from such a line is different: it brings both dates with it, so sending it back through Update is refused. I think that is right, since the caller is then asking for those dates to be written.

Raising an exception fits better than swapping the two dates or dropping one of them. Either repair would store something the caller never asked for, and the serializer cannot tell which of the two dates is the mistake. The message formats both dates with the invariant culture as year, month and day, so it reads the same on every server. Whoever switches the option on should still check how the calling code turns an ArgumentException into a response.

The comments have to follow as well. The header and the summaries of the write methods describe what those methods do in detail, so each needs to mention the check. The summary of FillNewExtended needs the most attention, because it currently puts setting Object, LogInst and U_LineNum first, and with this option the date check comes before them.

Tests should pin the default first: with the property untouched, the example model still writes 2024-02-15. With it on, they should cover a reversed pair held entirely in the model, the partial update against a stored start, equal days with different times, a missing end date both as null and as an early placeholder, and a quantity-only model on an already reversed line. The refused cases should also assert that the item code and the other fields on the child keep their earlier values, for Update and FillNew alike.

@@ -3,7 +3,8 @@
  * remarks, between the ProcessForce UDO child and the plugin model. ToModel copies the child into
  * a new model. The three write methods copy a model onto the child and return the child, skipping
  * any model field that is null. Object, LogInst and U_LineNum are read in ToModel but written only
- * by FillNewExtended.
+ * by FillNewExtended. With RejectReversedValidity on, the write methods refuse a model that would
+ * leave U_ValidFrom on a later day than U_ValidTo.
  */
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocol;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol;
@@ -13,6 +14,13 @@
 {
     public class TestProtocolItemsSerializer : ProcessForceUdoChildBeanSerializer<TestProtocolItems, ITestProtocolItems>
     {
+        /// <summary>
+        /// When true, Update, FillNew and FillNewExtended throw an ArgumentException, before writing
+        /// anything, if the dates in the model would leave the line with U_ValidFrom on a later day
+        /// than U_ValidTo. False by default, which writes the dates as they come.
+        /// </summary>
+        public bool RejectReversedValidity { get; set; }
+
         public TestProtocolItemsSerializer() : base()
         {
         }
@@ -45,10 +53,13 @@
         /// <summary>
         /// Writes only the fields the model holds. With U_Quantity 5 and U_ValidTo null, the
         /// quantity becomes 5 and the stored end date stays. Object, LogInst and U_LineNum are left
-        /// untouched.
+        /// untouched. With RejectReversedValidity on, a date that is null in the model is checked at
+        /// its stored value, so a new end date is compared with the stored start date.
         /// </summary>
         public override ITestProtocolItems Update(ITestProtocolItems udoChild, TestProtocolItems model)
         {
+            CheckValidityOrder(udoChild, model);
+
             var xParent = udoChild as IAdvancedUDOChildBean;
             var xTestProtocol = xParent.Parent;
             if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
@@ -62,10 +73,12 @@
         }
 
         /// <summary>
-        /// Same writes and null checks as Update.
+        /// Same writes and null checks as Update, and the same optional check of the validity dates.
         /// </summary>
         public override ITestProtocolItems FillNew(ITestProtocolItems udoChild, TestProtocolItems model)
         {
+            CheckValidityOrder(udoChild, model);
+
             var xParent = udoChild as IAdvancedUDOChildBean;
             var xTestProtocol = xParent.Parent;
             if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
@@ -79,11 +92,14 @@
             return udoChild;
         }
         /// <summary>
-        /// Sets Object, LogInst and U_LineNum through the string-keyed indexer with no null check,
-        /// then applies the FillNew steps.
+        /// Makes the optional check of the validity dates first, as FillNew does. Then sets Object,
+        /// LogInst and U_LineNum through the string-keyed indexer with no null check and applies the
+        /// FillNew writes.
         /// </summary>
         protected override ITestProtocolItems FillNewExtended(ITestProtocolItems udoChild, TestProtocolItems model)
         {
+            CheckValidityOrder(udoChild, model);
+
             var xParent = udoChild as IAdvancedUDOChildBean;
             var xTestProtocol = xParent.Parent;
             udoChild["Object"] = model.Object;
@@ -99,5 +115,39 @@
 
             return udoChild;
         }
+
+        /// <summary>
+        /// Throws when RejectReversedValidity is on and the write would leave the line starting on a
+        /// later day than it ends. A date that is null in the model is taken from the child, because
+        /// the write methods keep it. A model without dates is not checked, and an unset bound
+        /// leaves the period open on that side.
+        /// </summary>
+        private void CheckValidityOrder(ITestProtocolItems udoChild, TestProtocolItems model)
+        {
+            if (!RejectReversedValidity) return;
+            if (model.U_ValidFrom == null && model.U_ValidTo == null) return;
+
+            var xValidFrom = model.U_ValidFrom ?? (System.DateTime?)udoChild.U_ValidFrom;
+            var xValidTo = model.U_ValidTo ?? (System.DateTime?)udoChild.U_ValidTo;
+            if (!IsDateSet(xValidFrom) || !IsDateSet(xValidTo)) return;
+            if (xValidFrom.Value.Date <= xValidTo.Value.Date) return;
+
+            throw new System.ArgumentException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "U_ValidFrom {0:yyyy-MM-dd} is later than U_ValidTo {1:yyyy-MM-dd}.",
+                    xValidFrom.Value,
+                    xValidTo.Value),
+                "model");
+        }
+
+        /// <summary>
+        /// An empty date can be held as a placeholder before 1900 instead of null, so any date that
+        /// early counts as unset.
+        /// </summary>
+        private static bool IsDateSet(System.DateTime? date)
+        {
+            return date != null && date.Value.Year >= 1900;
+        }
     }
 }
